Two lookups in bl_PhotonHelper give a real-looking answer for something that stands for nothing. FindPlayerRoot called with view ID 0 can return whatever object happens to carry a network view without an ID yet. GetGameMode can return a mode that the game does not have when the room's "GameMode" text is a stray number, or a different mode when the text lists several names. Battle scripts then act on an unrelated object or an impossible mode. FindPlayerRoot should give null and GetGameMode should give FFA in these cases. Valid IDs and valid mode texts must keep their present results.

Both members have an answer for "nothing there". FindPlayerRoot promises null, and GetGameMode promises FFA outside a room. The trouble is that each decides too loosely whether something is there, so an input that stands for nothing can come back as a confident result. That is worse than an empty answer, because a calling script has no sign that it should stop.

In FindPlayerRoot the loop goes over every PhotonView that FindObjectsOfType returns and tests view.viewID == viewID, with nothing in front of it. In Photon a view holds 0 until an ID is assigned, so 0 is a marker for "no ID" and several views can hold it at once. Asked for 0, the loop matches the first unassigned view it meets, and the order of FindObjectsOfType is not something to rely on. A caller that passes 0 to mean "nobody" can therefore receive an arbitrary object.

In GetGameMode the check is value is string followed by Enum.TryParse. TryParse is more generous than it looks. It accepts the text of any number in the range of the underlying type, whether or not the enum has a member with that value. It also accepts names separated by commas and combines their values with a bitwise or, even for an enum that is not a set of flags. Success from TryParse therefore does not mean that the text names a mode.

Take a room whose property is "42", assuming no member of GameMode has that value. Today TryParse succeeds and the getter returns (GameMode)42, which probably falls past every comparison that the battle scripts make. With the new check, Enum.IsDefined is false for it, the condition fails and the getter reaches its existing FFA return. With "FFA", both versions parse to GameMode.FFA, and any other single valid name also gives the same mode as before.

IsDefined alone does not cover the comma case. If two members have the values 1 and 2, their names joined by a comma give 3, and a member with the value 3 would make that look legitimate. The text names two modes and the room would run a third. So I turn away text that contains a comma before parsing it. No single enum name can contain one, so no valid name is lost.

I considered testing the raw text with Enum.IsDefined, which accepts exact names only. It would be shorter, but it would also refuse "1" where 1 is the value of a real mode, and TryParse accepts that today. Whether any room is created that way still has to be checked, so I prefer to test the parsed value and leave such rooms with the mode they have. The reading moves into a small private static method, because the getter's condition is already long and the reasons for the two extra tests deserve a comment. Nothing changes in how the property is stored.

For the view ID I return null before the loop when the argument is zero or negative. Zero is the harmful case. Photon does not hand out negative IDs, so a value such as -1 should already end in null after scanning every view, and the early return only spares it the scan. For a positive ID such as 1001 the loop runs exactly as it does now. With an unassigned view in the scene, FindPlayerRoot(0) gives that view's root object today and null afterwards. Checking inside the loop would give the same result, but it would hide a rule about the argument among the comparisons.

FindObjectsOfType also skips inactive objects, so the present summary claims too much when it says null means that none is in the scene. I do not widen the search here, because callers that take null for a switched-off player would start to receive an object. I make the summary say what the search really covers. The summary of GetGameMode needs its new fallback as well, and the class summary can state the rule that the two now share. Signatures stay as they are, so the scripts that derive from this class compile without change.

A test should pin the mode for a valid name, for "42", for two names joined by a comma and for a value that is not a string; the last three must give FFA. It should also keep the numeric text of a defined mode working. For the ID, it should place an active object with an unassigned PhotonView in the scene and expect null for 0, then give a view a positive ID and expect its root object. The unassigned view matters, because without one the old code also returns null and the test would prove nothing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base of the battle scripts: Photon's callbacks (overridable, from Photon.PunBehaviour), the
 /// object's photonView, and what the scripts ask of the room and its players (mode, teams,
-/// ownership).
+/// ownership). An ID or a mode text that stands for nothing gets the answer for nothing (null,
+/// FFA), never some other object or a mode that the game does not have.
 /// </summary>
 public class bl_PhotonHelper : Photon.PunBehaviour
 {
@@ -38,7 +39,8 @@
         get { return GetTeam(PhotonNetwork.player); }
     }
 
-    /// <summary>The room's mode (its "GameMode" property); FFA outside a room.</summary>
+    /// <summary>The room's mode (its "GameMode" property); FFA outside a room, and when the
+    /// property does not stand for one mode of the game.</summary>
     public GameMode GetGameMode
     {
         get
@@ -46,12 +48,36 @@
             GameMode mode;
             object value;
             if (PhotonNetwork.room != null && PhotonNetwork.room.CustomProperties.TryGetValue("GameMode", out value)
-                && value is string && Enum.TryParse((string)value, out mode))
+                && TryReadMode(value, out mode))
             {
                 return mode;
             }
             return GameMode.FFA;
         }
+    }
+
+    /// <summary>Reads the value of a "GameMode" property. False when it is not text or does not
+    /// stand for one mode of the game. Enum.TryParse alone is not enough: it takes any number, and
+    /// it joins names separated by commas into one value, which can be that of another
+    /// mode.</summary>
+    private static bool TryReadMode(object value, out GameMode mode)
+    {
+        mode = GameMode.FFA;
+
+        string text = value as string;
+        if (text == null || text.IndexOf(',') >= 0)
+        {
+            return false;
+        }
+
+        GameMode parsed;
+        if (!Enum.TryParse(text, out parsed) || !Enum.IsDefined(typeof(GameMode), parsed))
+        {
+            return false;
+        }
+
+        mode = parsed;
+        return true;
     }
 
     /// <summary>The player's team name; empty before one is set.</summary>
@@ -66,10 +92,16 @@
         return PlayerProperties.GetPlayerTeam(player);
     }
 
-    /// <summary>The root object of the networked object with this view ID; null when none is in
-    /// the scene.</summary>
+    /// <summary>The root object of the networked object with this view ID; null when no active
+    /// object in the scene has it, and always null for an ID of zero or less.</summary>
     public GameObject FindPlayerRoot(int viewID)
     {
+        // Zero is what every view holds until Photon assigns it an ID: it would match any of them.
+        if (viewID <= 0)
+        {
+            return null;
+        }
+
         foreach (PhotonView view in FindObjectsOfType<PhotonView>())
         {
             if (view.viewID == viewID)
